Labels containing a free-standing ampersand, such as "Terms & Conditions", come out wrong on menu items, drop-down buttons and bar items. Those controls read the ampersand as a shortcut marker, so it disappears from the screen. Users should see the label as it was written. Shortcut markers placed directly before a letter, as in "&Save", must keep working, and labels that already contain a doubled ampersand must look as they do now. Other controls keep their present text. It is fine if the control's own text property then holds the ampersand in its doubled, escaped form.

The overloads for ToolStripMenuItem and DropDownButton assign whatever LanguageService.GetTextLabel returns straight to Text, and the bar item overload puts one space in front of it and assigns that to Caption. All three controls treat a single ampersand in that string as markup: it is not drawn, and the next character becomes the mnemonic. To show a real ampersand, the string has to contain two. Nothing in these lines accounts for that, so the label is treated as markup although whoever wrote it may have meant plain words.

Take a label whose text is "Terms & Conditions". Today the menu item gets exactly that string, the ampersand is consumed as a marker for the space after it, and the user reads the two words with no ampersand between them. The bar item gets " Terms & Conditions" and suffers the same way. With the change the menu item holds "Terms && Conditions" and the bar item " Terms && Conditions", and both draw one ampersand where the author put it.

One could double the ampersand in the label texts themselves, but I don't want that. The same LabelEnum can be passed to a control that shows its text literally; the progress panel overload, for instance, writes the same kind of lookup to its Caption, which probably does not interpret ampersands. A doubled character stored in the label would then show up twice there. Whether escaping is needed depends on the receiving control, and these extension methods are the point where both the label and the control are known.

Escaping every ampersand would be simpler, but it would break labels that use the marker on purpose. "&Save" would turn into "&&Save", and the user would see a literal ampersand and lose the shortcut. So I only double an ampersand that cannot sensibly be a marker: one followed by white space, or one at the very end of the text. "&Save" goes through unchanged. A text like "R&D" stays ambiguous, because the ampersand stands directly before a letter, and I leave it as it is today instead of guessing; a label author can still write that one doubled.

Pairs need care. If a label already reads "Terms && Conditions", a naive check on the character after each ampersand would see the second one followed by a space and double it again, giving three in a row. The loop therefore recognises a pair first, copies both characters and steps over the second. Only an ampersand left over after pairing is examined. This means a label that was already written in escaped form comes out character for character the same.

The lookup may also give back null or an empty string. Today a null result is simply assigned to Text, and the bar item ends up with a single space. I keep both outcomes by returning such a value untouched before the loop starts. The same early return covers any label without an ampersand, which is probably nearly all of them, so no builder is created for the ordinary case.

I limit the escaping to the three controls whose treatment of the ampersand I am sure of. Tab pages also take a LabelEnum, but whether their headers interpret the character still has to be checked, and doubling it where it is shown literally would create the opposite fault. The project's own button and check box wrappers probably deserve the same check before anyone extends this to them. The lookup and the escaping sit together in one private method, so adding another control later means swapping one call.

The bar item's leading space stays, since it is added outside the new method, and the comment beside it remains true. The description at the top of the file does need a further sentence, because it says the looked-up result is written to the control, and for these controls that is no longer the literal string. One consequence for callers is that reading Text or Caption back gives the doubled form for an affected label. Code that compares such a property with the raw label would notice, so that is worth a quick search, though I expect it is rare.

A test should pin the resulting strings on a ToolStripMenuItem, which can be created without showing a window. The useful cases are a spaced ampersand, a trailing one such as "Save &" becoming "Save &&", an existing pair, a marker before a letter, and a label with no ampersand. The bar item needs one case of its own to confirm that exactly one space still precedes the escaped label. Since the texts come from LanguageService, the test probably needs a label set that contains these forms.

@@ -3,7 +3,8 @@
  * progress panels by passing a LabelEnum or MessageEnum instead of a literal string. Each overload
  * looks the value up in LanguageService, with GetTextLabel for labels and GetTextMessage for
  * messages. It writes the result to the control's Text, Caption, ToolTip or Description, and keeps
- * no state between calls.
+ * no state between calls. Menu items, drop-down buttons and bar items read "&" as a mnemonic
+ * marker, so for them a free-standing "&" in a label is doubled to show as a plain character.
  */
 using ContractOne.Common.Localizations;
 using DevExpress.XtraBars;
@@ -11,6 +12,7 @@
 using DevExpress.XtraTab;
 using DevExpress.XtraWaitForm;
 using Obberel.UI;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ContractOne.UI.ExtentionsUI
@@ -56,11 +58,11 @@
         }
         public static void SetText(this ToolStripMenuItem menuItem, LabelEnum labelEnum)
         {
-            menuItem.Text = LanguageService.GetTextLabel(labelEnum);
+            menuItem.Text = GetMnemonicTextLabel(labelEnum);
         }
          public static void SetText(this DropDownButton menuItem, LabelEnum labelEnum)
         {
-            menuItem.Text = LanguageService.GetTextLabel(labelEnum);
+            menuItem.Text = GetMnemonicTextLabel(labelEnum);
         }
         public static void SetText(this XtraTabPage menuItem, LabelEnum labelEnum)
         {
@@ -71,7 +73,7 @@
         {
             // Unlike the other overloads, this one puts a single space before the looked-up label,
             // so a label "Save" shows as " Save".
-            menuItem.Caption =" "+ LanguageService.GetTextLabel(labelEnum);
+            menuItem.Caption =" "+ GetMnemonicTextLabel(labelEnum);
         }
 
         public static void SetText(this ProgressPanel progressPanel, LabelEnum caption, MessageEnum description)
@@ -79,5 +81,43 @@
             progressPanel.Caption = LanguageService.GetTextLabel(caption);
             progressPanel.Description = LanguageService.GetTextMessage(description);
         }
+
+        /// <summary>
+        /// Looks up a label for a control that reads an ampersand as a mnemonic marker. An ampersand
+        /// before white space or at the end of the text cannot mark a key, so it is doubled and the
+        /// control draws it. Markers before other characters and existing pairs are kept as they are.
+        /// </summary>
+        private static string GetMnemonicTextLabel(LabelEnum labelEnum)
+        {
+            string text = LanguageService.GetTextLabel(labelEnum);
+            if (string.IsNullOrEmpty(text) || text.IndexOf('&') < 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length + 1);
+            for (int i = 0; i < text.Length; i++)
+            {
+                result.Append(text[i]);
+                if (text[i] != '&')
+                {
+                    continue;
+                }
+
+                bool hasNext = i + 1 < text.Length;
+                if (hasNext && text[i + 1] == '&')
+                {
+                    // Already escaped: copy the second half of the pair and step over it.
+                    result.Append('&');
+                    i++;
+                }
+                else if (!hasNext || char.IsWhiteSpace(text[i + 1]))
+                {
+                    result.Append('&');
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
